Picking a list from one of the ▲ menus (分类, 板块, 自定) leaves no trace on the bottom toolbar. The button still reads "板块▲" or "自定▲", so nobody can tell which list is on screen. The checkmarks in the three menus also contradict each other. A plate pick leaves an old category checked. A user-defined pick clears the category menu but loses its own check the next time that menu opens. What is wanted: the ▲ button shows the shortened name of the pick and becomes current, and only the latest pick stays checked in any menu. Choosing a plain entry, or setting the current item from code to another entry, puts the other ▲ buttons back to their own text and clears their menus.

Today the toolbar gets the `items` array directly in `InitToolbarItem`. The same strings do three jobs: toolbar captions, the keys for `QuoteConst.InstrumentCategory`, and the selectors in the `switch (item)` that decides which context menu opens. The captions can never change, because changing one would break both the category lookup and the menu switch. So whatever the user picks from a ▲ menu, the button still says "分类▲", "板块▲" or "自定▲".

The plate menu shows an earlier attempt at this. Both plate click handlers shorten the picked text and store it, together with the ID, in `cmPlate.Text` and `cmPlate.Tag`. Nothing ever displays a context menu's `Text`, so that work is invisible. For a leaf named "沪深300", `cmPlate.Text` becomes "沪深3..." while the toolbar keeps showing "板块▲".

The checkmarks are inconsistent in three ways. The category lambda unchecks the category items and checks the clicked one, which is fine inside that menu. `Define_Click`, though, unchecks `cmCategory`'s items rather than `cmDefine`'s before checking its own item. Plate picks never touch any check. On top of that, `InitDefine` clears and rebuilds `cmDefine` every time it opens, so a user-defined check is gone as soon as the menu is shown again. Take a user who picks a category, then a plate, then reopens the category menu: the old category is still checked although a plate list is showing.

My plan is to split the two roles of `items`. It stays exactly as it is, as the fixed key array. That keeps `QuoteConst.InstrumentCategory[items[e.Index]]` and the `switch (item)` correct with no other change. Beside it comes a `captions` array in the same order, which is what the toolbar actually shows. `InitToolbarItem` fills `captions` with a clone of `items` and hands the toolbar another clone, so the toolbar never holds a reference to an array this control later mutates. The first screen therefore looks exactly as before.

I considered overwriting `items` in place with the picked name. That would force me to rewrite the menu `switch` to work by index and to stop using the entry text as the category key. It also loses the original "板块▲" text needed to restore the button. A second array is smaller and keeps every existing lookup honest.

Four small private helpers hold the new logic. `MarkMenuSelection(key, name)` finds the ▲ entry by its fixed key and resets every other ▲ entry. It then sets that entry's caption to the shortened name plus "▲" and pushes the captions to the toolbar with that entry made current. `ResetMenuSelections(keepIndex)` puts every ▲ caption except `keepIndex` back to its key and clears the checks in that entry's menu. It reports whether any caption actually changed, and callers only rebuild the toolbar when it did. `GetMenu` maps a key to its `ContextMenuStrip`. `ClearChecks` unchecks recursively, because plate entries live several levels deep.

`ShortenCaption` copies the rule already used for `cmPlate.Text`: more than three characters becomes the first three plus "...". I leave the existing `cmPlate.Text` and `Tag` assignments alone, since something else may read the tag.

The riskiest part is the interplay with the toolbar's events. The constructor sends both `ItemClick` and `ItemChanged` to `toolbar_ItemClick`. If setting `toolbar.Current` or reassigning `toolbar.Items` raises `ItemChanged`, then making "板块▲" current after a plate pick would reopen the plate menu, or even raise a category event. I cannot rule that out from here, so `RefreshCaptions` sets an `updatingToolbar` flag around its writes. `toolbar_ItemClick` returns at once while that flag is set. I also mend the constructor comment, which claims every change of the current item is treated like a click.

`SetCurrentItem` needs care. The host sets the current item to every index from 0 to 8, probably after it changes the list itself through shortcuts. Its comment says it does not raise a category event from here, and I do not want to alter what its `toolbar.Current = index` assignment does today. So the new part only resets the other ▲ entries and, if a caption changed, refreshes the captions under the guard without touching `Current`. The assignment itself then runs unguarded exactly as before. Passing its own index keeps a ▲ caption intact. So when the host sets the current item to 7 after a plate pick, the button still shows the plate name.

The plain-entry branch of `toolbar_ItemClick` also calls `ResetMenuSelections(e.Index)`. When a caption changed, it refreshes with `e.Index` so the clicked entry stays highlighted even if reassigning `Items` resets `Current`. The category key is still `items[e.Index]`, never a caption. I extend that comment to say so, because once captions differ from keys it is an easy mistake to make later.

For the user-defined menu I keep the picked group's name in `selectedDefine`. `InitDefine` checks the rebuilt item whose text matches it. `Define_Click` now clears `cmDefine`'s own checks instead of `cmCategory`'s. The category checks still get cleared, because `MarkMenuSelection` resets every other menu, so that earlier effect survives. `ResetMenuSelections` clears `selectedDefine` whenever it resets the 自定 entry. `QuoteConst.QuoteTitleMessage` is still set after the event handlers, as the method's comment says.

The plate handlers now call `ClearChecks(cmPlate.Items)`, check the clicked item and mark the 板块 entry. For the "<<name>>" entry I pass `tsmi.Text`, the group's plain name, rather than `psmi.Text`. Otherwise the button would read "<<沪...▲" instead of "沪深3...▲" for a group named "沪深300". `tsmi` is declared inside the loop body, so each lambda captures its own instance, even under older compilers that shared `foreach` variables. In all menus I mark the selection before raising `OnBottomControlClick`, so a handler that reads the toolbar already sees the new state.

Here is a worked example: the user opens 板块▲ (index 7) and picks the leaf "沪深300". Today the toolbar keeps its nine original captions, only `cmPlate.Text` becomes "沪深3...", and any earlier category check survives. With the new code, captions[7] becomes "沪深3...▲", the category and define menus are unchecked, the leaf is checked, and the toolbar shows entry 7 as current. If the user then clicks "A股" (index 1), today nothing else changes. Now captions[7] goes back to "板块▲", the plate menu is unchecked, and the toolbar is refreshed with index 1 current before the usual `InstrumentCategory["A股"]` event.

A few edge cases. Names of three characters or fewer are shown unchanged, and an empty name gives just "▲". Wider captions change button widths, but `menuX` is computed from `toolbar.Btns` at click time, so menus still open above the right button. Probably the `Items` setter rebuilds `Btns`; that still has to be checked. Calling `Init` again rebuilds the category and plate menus and drops their checks while the caption remains. That is acceptable, because the list on screen has not changed. An index outside the array in `SetCurrentItem` simply keeps nothing and resets all ▲ entries.

Tests should pin down a few things. The toolbar's initial items must still equal the nine original strings. A plate leaf click must set entry 7's caption to the shortened name with ▲ and raise exactly one `CategoryEventArgs`, not reopen the menu. A following plain click must restore "板块▲". The define check must survive a rebuild, and `SetCurrentItem(7)` must keep the plate caption.

@@ -56,6 +56,20 @@
         /// QuoteConst.InstrumentCategory.
         /// </summary>
         private string[] items = { "分类▲", "A股", "中小", "创业", "B股", "基金", "自选", "板块▲", "自定▲" };
+        /// <summary>
+        /// Texts shown on the toolbar, in the same order as items. A ▲ entry shows the shortened
+        /// name of the last pick from its menu; every other entry shows its key unchanged.
+        /// </summary>
+        private string[] captions;
+        /// <summary>
+        /// Set while this control rewrites the toolbar itself, so the events raised meanwhile are
+        /// not taken for user clicks.
+        /// </summary>
+        private bool updatingToolbar;
+        /// <summary>
+        /// Name of the picked user-defined group, kept because the menu is rebuilt on opening.
+        /// </summary>
+        private string selectedDefine;
         #endregion
 
         public BottomControl()
@@ -64,7 +78,7 @@
             InitToolbarItem();
 
             // Both events go to one handler, so a change of the current item is handled exactly
-            // like a click.
+            // like a click, except for changes this control makes itself while updating captions.
             toolbar.ItemClick += new EventHandler<ItemEventArgs>(toolbar_ItemClick);
             toolbar.ItemChanged += new EventHandler<ItemEventArgs>(toolbar_ItemClick);
         }
@@ -72,6 +86,11 @@
         #region 工具栏选择
         private void toolbar_ItemClick(object sender, ItemEventArgs e)
         {
+            // Captions and the current item changed by this control itself are not user picks.
+            if (updatingToolbar)
+            {
+                return;
+            }
             string item = items[e.Index];
             // Horizontal offset for the menu. It starts at 2 and adds, for each button before the
             // clicked one, its width plus i*2. For example, clicking index 2 with button widths 40
@@ -103,9 +122,15 @@
             }
             else
             {
+                // A plain entry ends any menu pick, so the ▲ entries show their own text again.
+                if (ResetMenuSelections(e.Index))
+                {
+                    RefreshCaptions(e.Index);
+                }
                 if (null != OnBottomControlClick)
                 {
-                    // The entry's text is used directly as the category key.
+                    // The entry's text is used directly as the category key. It is taken from
+                    // the fixed keys, not from the captions on the toolbar.
                     OnBottomControlClick(this, new CategoryEventArgs(QuoteConst.InstrumentCategory[items[e.Index]]));
                 }
             }
@@ -152,6 +177,11 @@
         public void SetCurrentItem(int index)
         {
             // Moves the toolbar's highlighted entry without raising a category event from here.
+            // Picks from the menus of the other ▲ entries are dropped so their captions match.
+            if (ResetMenuSelections(index))
+            {
+                RefreshCaptions(-1);
+            }
             toolbar.Current = index;
         }
         /// <summary>
@@ -159,7 +189,8 @@
         /// </summary>
         private void InitToolbarItem()
         {
-            toolbar.Items = this.items;
+            captions = (string[])this.items.Clone();
+            toolbar.Items = (string[])captions.Clone();
         }
         /// <summary>
         /// 初始化分类菜单
@@ -178,12 +209,11 @@
                 {
 
                     // Unchecks every entry and then checks the clicked one, so at most one
-                    // category shows as checked.
-                    foreach (ToolStripMenuItem i in this.cmCategory.Items)
-                    {
-                        i.Checked = false;
-                    }
+                    // category shows as checked. The pick also becomes the toolbar caption and
+                    // clears the picks of the other menus.
+                    ClearChecks(cmCategory.Items);
                     mi.Checked = true;
+                    MarkMenuSelection("分类▲", mi.Text);
 
                     if (null != OnBottomControlClick)
                     {
@@ -221,6 +251,11 @@
             {
                 mi = new ToolStripMenuItem(item);
                 mi.Click += new EventHandler(Define_Click);
+                // Restores the check of the current pick, which the rebuild would otherwise lose.
+                if (item == selectedDefine)
+                {
+                    mi.Checked = true;
+                }
                 cmDefine.Items.Add(mi);
             }
         }
@@ -233,11 +268,12 @@
             ToolStripMenuItem mi = sender as ToolStripMenuItem;
             if (null != mi)
             {
-                foreach (ToolStripMenuItem i in this.cmCategory.Items)
-                {
-                    i.Checked = false;
-                }
+                // The other menus lose their picks through MarkMenuSelection, and the name is kept
+                // so the check survives the next rebuild of this menu.
+                ClearChecks(cmDefine.Items);
                 mi.Checked = true;
+                MarkMenuSelection("自定▲", mi.Text);
+                selectedDefine = mi.Text;
 
                 if (null != OnBottomControlClick)
                 {
@@ -282,6 +318,9 @@
                     {
                              cmPlate.Text = smi.Text.Length > 3 ? string.Format("{0}...", smi.Text.Substring(0, 3)) : smi.Text;
                         cmPlate.Tag = smi.Tag;
+                        ClearChecks(cmPlate.Items);
+                        smi.Checked = true;
+                        MarkMenuSelection("板块▲", smi.Text);
                         if (null != OnBottomControlClick)
                         {
                             OnBottomControlClick(this, new CategoryEventArgs(new Category(CategoryType.StockGroup, Convert.ToInt32(smi.Tag), 0)));
@@ -308,6 +347,10 @@
                         {
                                 cmPlate.Text = psmi.Text.Length > 3 ? string.Format("{0}...", psmi.Text.Substring(0, 3)) : psmi.Text;
                             cmPlate.Tag = psmi.Tag;
+                            ClearChecks(cmPlate.Items);
+                            psmi.Checked = true;
+                            // The caption uses the group's own name, not the "<<name>>" text.
+                            MarkMenuSelection("板块▲", tsmi.Text);
                             if (null != OnBottomControlClick)
                             {
                                 OnBottomControlClick(this, new CategoryEventArgs(new Category(CategoryType.StockGroup, Convert.ToInt32(psmi.Tag), 0)));
@@ -407,6 +450,122 @@
 
 
 
+        #region 菜单选择
+        /// <summary>
+        /// Records a pick from the menu behind the ▲ entry key: that entry shows the shortened
+        /// name followed by ▲ and becomes current, and the other ▲ entries return to their own
+        /// text with their menus unchecked.
+        /// </summary>
+        private void MarkMenuSelection(string key, string name)
+        {
+            int index = Array.IndexOf(items, key);
+            if (index < 0)
+            {
+                return;
+            }
+            ResetMenuSelections(index);
+            captions[index] = ShortenCaption(name) + "▲";
+            RefreshCaptions(index);
+        }
+
+        /// <summary>
+        /// Puts every ▲ entry except keepIndex back to its own text and clears the checks in its
+        /// menu. Returns whether any caption changed, so the toolbar is only rebuilt when needed.
+        /// </summary>
+        private bool ResetMenuSelections(int keepIndex)
+        {
+            bool changed = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i == keepIndex || !items[i].Contains("▲"))
+                {
+                    continue;
+                }
+                if (captions[i] != items[i])
+                {
+                    captions[i] = items[i];
+                    changed = true;
+                }
+                ContextMenuStrip menu = GetMenu(items[i]);
+                if (null != menu)
+                {
+                    ClearChecks(menu.Items);
+                }
+                if (menu == cmDefine)
+                {
+                    selectedDefine = null;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 取▲项对应的菜单
+        /// </summary>
+        private ContextMenuStrip GetMenu(string item)
+        {
+            switch (item)
+            {
+                case "分类▲":
+                    return cmCategory;
+                case "板块▲":
+                    return cmPlate;
+                case "自定▲":
+                    return cmDefine;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks every menu item in the collection and in all of its sub-menus.
+        /// </summary>
+        private static void ClearChecks(ToolStripItemCollection menuItems)
+        {
+            foreach (ToolStripItem item in menuItems)
+            {
+                ToolStripMenuItem mi = item as ToolStripMenuItem;
+                if (null != mi)
+                {
+                    mi.Checked = false;
+                    if (mi.HasDropDownItems)
+                    {
+                        ClearChecks(mi.DropDownItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the plate menu text: more than three characters become the first three
+        /// plus "...".
+        /// </summary>
+        private static string ShortenCaption(string name)
+        {
+            return name.Length > 3 ? string.Format("{0}...", name.Substring(0, 3)) : name;
+        }
+
+        /// <summary>
+        /// Hands a copy of the captions to the toolbar and, when current is not negative, makes
+        /// that entry current. Toolbar events raised meanwhile are ignored.
+        /// </summary>
+        private void RefreshCaptions(int current)
+        {
+            updatingToolbar = true;
+            try
+            {
+                toolbar.Items = (string[])captions.Clone();
+                if (current >= 0)
+                {
+                    toolbar.Current = current;
+                }
+            }
+            finally
+            {
+                updatingToolbar = false;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
